A trim row in the bill of materials holds a quantity, a weight in kilograms and a length in millimetres, but nothing says what the row amounts to as a whole. Anyone who needs the weight or length of all pieces has to multiply by hand, or each view has to do it again and keep it current. Let the row itself offer a total weight and a total length that views can bind to read-only, as TotalWeight and TotalLength. They must stay right whenever quantity, weight or length changes, and a row without a weight must not show a total weight of zero.

The row keeps Quantity, Weight and Length as three independent values. Each setter is a single call to SetProperty on its own field, so changing one of them notifies bindings of that property and nothing else. No value in the row combines them. A view that wants the weight of four identical pieces has to take two properties, multiply them, and watch both for changes.

The model is the right home for this, because it owns all three inputs and already notifies on each. AddFrameTrimViewModel parses the imperial text and writes the result into TrimModelObj.Weight and TrimModelObj.Length, so the metric properties are the point where both ways of entering a number meet. If the totals hang on those setters, text typed in pounds or feet reaches them without any change to that view model.

The simplest form would be a pair of getters that multiply on demand. That gives correct numbers when read, but a binding would not refresh, because nothing announces the total when Quantity changes. Raising a notification for another property by hand would need a base class member whose name and shape I would be guessing at. I prefer to store each total in a field and give it a private setter that goes through SetProperty, exactly as the existing properties do. The total is then announced under its own name, and only when it really differs, since the shared method raises nothing for an unchanged value.

Quantity feeds both totals, Weight only the total weight, and Length only the total length. So there will be two small methods, one per total: the Quantity setter calls both, and the other two setters call one each. I call SetProperty as a plain statement and then recalculate unconditionally, so I do not depend on whether it returns something. Setting the same value again costs a multiplication and raises nothing further.

The missing weight needs care. Weight is a nullable double and Length is a plain double, and I want the totals to mirror that. Multiplying a double by a null double? gives null in C#, so TotalWeight stays null until a weight is entered, and returns to null if the weight is cleared. Falling back to zero would turn "not known yet" into a claim that the pieces weigh nothing. TotalLength is zero on a fresh row, which matches Length starting at zero.

Take a new row and set Quantity to 4, Weight to 12.5 and Length to 2500. Today the row holds just those three numbers, and 50 kg or 10000 mm appear nowhere. With the change, TotalWeight is still null after the quantity is set, becomes 50 once the weight arrives, and TotalLength becomes 10000 once the length arrives. If Quantity then goes to 6, the totals move to 75 and 15000. Clearing Weight makes TotalWeight null and leaves TotalLength at 15000. The order in which the inputs are set does not affect the final result.

I leave the products unrounded. A quantity of 3 with a weight of 0.1 gives the usual binary floating point tail, and trimming that belongs to the display format, not to a value someone may add up further. Quantity itself is a double, so fractional quantities simply multiply through. There is also a short moment, while the notification for Quantity is being handled, when the totals still hold the previous result. Code interested in a total should listen for the total's own notification, which follows directly afterwards.

Some things outside the model deserve a check. Piece is mapped to TrimModel by a mapping profile; the mapper probably fills a row through the ordinary setters, which would bring the totals along. It may also regard a property with a private setter as a mapping target, so if the configuration is validated strictly, the two totals may need to be ignored there. Grids that generate their columns automatically would probably gain two columns. Bindings to the totals have to be one-way, since callers cannot write them. I also read Weight as the weight of one piece, which its conversion to and from UnitWeightLb suggests, but that meaning should be confirmed.

A test should pin down the null total on a row with a quantity and no weight, both totals after each input changes, and the return to null when the weight is cleared. It should also check that changing Quantity raises notifications for TotalWeight and TotalLength when both products change, that changing Length raises none for TotalWeight, and that assigning an equal value raises none at all. The existing properties keep their names, types and labels, so the present callers compile as before.

@@ -2,7 +2,9 @@
  * Holds one trim row of the bill of materials: identifying text (mark, part, description, colour,
  * drawing, vendor), a quantity, metric weight and length, and imperial unit weight and length kept
  * as text. Each setter goes through the shared SetProperty. An unchanged value raises nothing,
- * while a changed one notifies bindings and then re-validates that property.
+ * while a changed one notifies bindings and then re-validates that property. The total weight and
+ * total length of the row are derived from quantity, weight and length, and are recalculated each
+ * time one of those is set.
  */
 using System.ComponentModel.DataAnnotations;
 using BraleRa.Wpf.Infrastructure.Base;
@@ -23,6 +25,8 @@
         private double? _weight;
         private double _length;
         private bool _isChecked;
+        private double? _totalWeight;
+        private double _totalLength;
         /// <summary>
         /// These three start empty while the other text fields start null, so code reading Mark or
         /// Drawing on a new row must allow for null.
@@ -51,7 +55,16 @@
         public string Mark { get => _mark; set => SetProperty(ref _mark, value); }
 
         [Display(Name = "Quantity")]
-        public double Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
+        public double Quantity
+        {
+            get => _quantity;
+            set
+            {
+                SetProperty(ref _quantity, value);
+                UpdateTotalWeight();
+                UpdateTotalLength();
+            }
+        }
 
         [Display(Name = "Part")]
         public string Part { get => _part; set => SetProperty(ref _part, value); }
@@ -69,9 +82,42 @@
         public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
 
         [Display(Name = "Weight (kg)")]
-        public double? Weight { get => _weight; set => SetProperty(ref _weight, value); }
+        public double? Weight
+        {
+            get => _weight;
+            set
+            {
+                SetProperty(ref _weight, value);
+                UpdateTotalWeight();
+            }
+        }
 
         [Display(Name = "Length (mm)")]
-        public double Length { get => _length; set => SetProperty(ref _length, value); }
+        public double Length
+        {
+            get => _length;
+            set
+            {
+                SetProperty(ref _length, value);
+                UpdateTotalLength();
+            }
+        }
+
+        /// <summary>
+        /// Weight of all pieces in the row, null while no weight has been entered. Bind one-way.
+        /// </summary>
+        [Display(Name = "Total Weight (kg)")]
+        public double? TotalWeight { get => _totalWeight; private set => SetProperty(ref _totalWeight, value); }
+
+        /// <summary>
+        /// Length of all pieces in the row. Bind one-way.
+        /// </summary>
+        [Display(Name = "Total Length (mm)")]
+        public double TotalLength { get => _totalLength; private set => SetProperty(ref _totalLength, value); }
+
+        // A null weight makes the product null, so an unknown weight never shows as zero.
+        private void UpdateTotalWeight() => TotalWeight = _quantity * _weight;
+
+        private void UpdateTotalLength() => TotalLength = _quantity * _length;
     }
 }
